The profile tests only follow the happy paths: saving through the dialog's OK button and deleting after answering Yes. Nothing checks that declining leaves things alone. Closing the save dialog, or answering No to the delete confirmation, should keep the profile files and list exactly as they were.

The profile tests drive the real dialogs through the Steps queue. SaveProfileAs_WritesAndListsTheProfile fills in the ProfileSaveForm and clicks okButton. DeleteProfile_RemovesItsFileAndItsEntry answers the confirmation box with Yes. Both paths that decline are untested. If the save handler wrote the profile no matter how the dialog ended, or the delete handler ignored the answer, every current test would still pass. The unwanted result in those cases is lost data or a stray profile file, so these paths deserve a check as much as the successful ones.

For the delete case I extend the existing test rather than write a copy of its setup. The queue becomes Answer("No").Answer("Yes"), and the handler is invoked twice. After the first call, the file from ProfileFile(skin, "Evening") must still exist and profilesComboBox must still list "Evening". The second call then runs the existing Yes path and its checks unchanged. This works because Steps takes steps strictly in order: the Yes step waits until the second message box is visible, and Done is still called only at the end, after both modal calls have returned. I am assuming the No branch leaves the combo box selection on "Evening", which is probably so since it should do nothing.

For the save case I add a separate test. It types "Evening" into nameTextBox and then closes the ProfileSaveForm with f.Close() instead of clicking a cancel button. I rely only on what is known of the form: a modal form closed this way returns Cancel from ShowDialog, so no button name has to be guessed.

The expected values follow from the setup. Today, with the step queue Answer("Yes"), the first invoke deletes the file. With Answer("No") first, the file exists after the first invoke and is gone only after the second, so the old final assertions keep their meaning. For the save test, the file Evening_<skin>Config.xml must not exist afterwards, and the list must not contain "Evening". Every existing check stays in place.

@@ -200,6 +200,26 @@
       }
     }
 
+    [Fact]
+    public void SaveProfileAs_ClosedWithoutOK_WritesNothing()
+    {
+      using (var skin = new SampleSkin())
+      using (var mainForm = new MainForm(false))
+      using (var steps = new Steps().Then<ProfileSaveForm>(f =>
+      {
+        // A name is typed, but closing the dialog instead of clicking OK must discard it.
+        Find<TextBox>(f, "nameTextBox").Text = "Evening";
+        f.Close();
+      }))
+      {
+        Invoke(mainForm, "saveProfilebutton_Click");
+
+        steps.Done();
+        Assert.False(File.Exists(ProfileFile(skin, "Evening")));
+        Assert.DoesNotContain("Evening", Find<ComboBox>(mainForm, "profilesComboBox").Items.Cast<string>());
+      }
+    }
+
     private static string ProfileFile(SampleSkin skin, string profile)
     {
       // For profile Evening and a skin named Sample this gives Evening_SampleConfig.xml in the
@@ -246,12 +266,17 @@
         // A bare profile file is enough for the profile to be listed and deleted.
         File.WriteAllText(ProfileFile(skin, "Evening"), "<profile />");
         using (var mainForm = new MainForm(false))
-        using (var steps = new Steps().Answer("Yes"))
+        using (var steps = new Steps().Answer("No").Answer("Yes"))
         {
           var profiles = Find<ComboBox>(mainForm, "profilesComboBox");
           profiles.SelectedItem = "Evening";
 
-          // The deletion asks for confirmation, which the queued step answers with Yes.
+          // Answering No to the first confirmation must keep the profile's file and its entry.
+          Invoke(mainForm, "deleteProfileButton_Click");
+          Assert.True(File.Exists(ProfileFile(skin, "Evening")));
+          Assert.Contains("Evening", profiles.Items.Cast<string>());
+
+          // The deletion asks again, which the second queued step answers with Yes.
           Invoke(mainForm, "deleteProfileButton_Click");
 
           steps.Done();
